The host tests only try an awkward name in one place: a single SshTarget call with a skill named "it's a skill". Everything else that sends a name or path through the remote shell only ever uses plain words. That covers installing, updating, restoring and removing through Controller, the analysis scan, and the host check in Diagnostics. A quoting slip in any of those paths would go unnoticed. Each of them should be exercised on the real host with a shared set of quoted, spaced, dollar, backtick, glob and semicolon names.

The class drives Controller, SshTarget, McpHttp, ServerSlots and Diagnostics against a real sshd, so every remote command really goes through a shell. The only test that cares about shell-special characters is Names_with_quotes_and_spaces_stay_one_word_on_the_host. It writes one file, "notes/it's here.md", into a skill called "it's a skill", then lists, reads and scans it. That covers single quotes and spaces for SshTarget's own calls, and nothing else.

The other paths that build remote commands from names all use plain identifiers: the Controller install and update, SaveSkillFile and ReadSkillFile, ReadPair, RestoreOriginal, Remove, the host analysis, and Diagnostics.CheckHost. Install writes "writer/SKILL.md" and "writer/data.bin". The analysis test uses "same", "differs" and "linked". The check test uses "writer". If any of those paths quotes differently from SshTarget, or forgets to quote at all, nothing here would catch it. A name with a double quote, a dollar sign, a backtick, a semicolon or a glob character would then be split, expanded or matched on the host.

I want one shared list of awkward names, and every host-facing path run over it. The list holds an apostrophe, embedded double quotes, "$HOME" and "$(echo x)", backticks, "; & |", the glob characters "* ? [ab]", and a double space. I keep it as a private string array named Odd. A public TheoryData<string> built from it feeds [MemberData]. Two tests also need all names at once in a loop, and the theories need them one at a time, so both views come from the same array. Building the TheoryData with a loop over Add avoids relying on a constructor overload that older xunit versions lack.

I leave the existing apostrophe Fact exactly as it is, because it pins the "notes/it's here.md" path. The new SshTarget theory runs the same write, list, read and scan steps for each odd name, with "notes/" + name + ".md" as the path. It also reads the file straight from host.Remote under ".claude/skills/" + name. That proves the file landed under the literal name and not under an expanded or split one. For "dollar $HOME and $(echo x)", an unquoted path would turn into the remote home path plus the output of echo. The present lines never look for that. The new check compares the bytes at the literal location with "text".

A second SshTarget test writes every odd name as its own file inside one skill called "plain". It then scans once and asserts that the file count equals Odd.Length, and that each path maps to Shop.Sha of its own content. This catches a scan that splits one path into several entries or merges two into one, which the one-file theory could miss. With seven names, the expected count is seven. A broken listing on "two  spaces" would probably report a different path and fail the lookup.

For Controller I add a theory that ships "notes/" + name + ".md" as a catalog file next to SKILL.md. It installs the skill, edits the odd file with SaveSkillFile, and reads it back with ReadSkillFile. It then publishes revision 2 with a changed odd file and runs Refresh(true) and UpdateAll. The edit has to survive, just as the first test shows for SKILL.md. I give the odd file a "## Use" heading so that the kept edit's note can be checked the same way the first test checks it: one section titled "Use". ReadPair must return the user's text and the revision 2 catalog text. RestoreOriginal must write the catalog text back under the odd name, after which Edited is empty.

Only after the restore does the theory call Remove and wait. Then it asserts that both the odd file and SKILL.md are gone. I restore first on purpose. The first test never asserts that an edited file disappears on removal, only the unedited data.bin, so an edited file may well be kept. I do not want to pin behaviour that is not established.

The first test gets a small extension along the same line. Next to the foreign mine.txt, it writes one foreign file per odd name into the writer folder. After removal it asserts that every one of them still exists. A cleanup that glob-deletes, or passes "glob * and ? and [ab].txt" unquoted to rm, could take more than the shipped files with it. The comment about Remove leaving mine.txt in place has to say that the odd-named files stay too, and the comment on the foreign file becomes plural.

The analysis theory follows the existing analysis test. It sets up an item "odd" with SKILL.md "# Odd\n" and the odd-named file "catalog\n". On the host, SKILL.md matches and the odd file says "mine\n". It signs in and logs out, so the catalog stays cached without a key, and no adoption can change the status. Then it points a fresh Controller at the host. Only one catalog item exists, so Assert.Single on the analysis is safe, and the expected triple is "odd:differs:1". That means exactly one differing file, under its own name. If the odd path were mangled, the scan would probably miss the file and give a different count or status.

The Diagnostics theory repeats the setup of the existing check test: a fresh home, slot 1 in server-slots.json, and a hand-built Host. It places SKILL.md in a skill folder named after the odd name and passes that name with "other" to CheckHost. The rskills check must be titled with L.T("dg.r.skills.ok", 1) and carry the odd name as its detail. The existing test shows both for "writer". I keep the slot file because the existing comment explains that slot 1 keeps the probe's tunnel off the local bridge port on this machine.

I also considered turning the existing Fact into the theory. That would drop the "notes/it's here.md" path, which is a separate case from "notes/it's a skill.md", so I keep both. I also considered adding an odd name to the catalog item id. Item ids are probably restricted slugs, so the names go into file paths inside items and into skill folder names on the host. The host allows both.

Each theory that uses OnHost or host.Clean starts from a cleaned host, as the header comment requires. The Diagnostics theory also switches to a fresh local home, so the slot file and ssh config do not carry over between cases. The header comment gains a sentence saying that the awkward names come from one shared list, so that a reader knows where new cases belong. No existing assertion is loosened. The changes are added cases, one widened foreign-file check, and comment wording that would otherwise go stale.

@@ -5,7 +5,9 @@
  * the host name and waits for the first analysis, which the later calls rely on. Because the
  * fixture is shared and the collection runs one test at a time, each test cleans the host before
  * it starts. Several tests also switch the local home with TestHome.Use, so local slot files and
- * ssh configs do not carry over between tests.
+ * ssh configs do not carry over between tests. Names and paths with quotes, spaces and other
+ * characters the remote shell treats specially come from one shared list, so every operation that
+ * sends a name through ssh is tried with all of them.
  */
 using System.Text.Json.Nodes;
 
@@ -25,6 +27,29 @@
         // do the tests call Install and the rest.
         Assert.True(TestHome.Wait(() => !ctl.Analyzing && ctl.Analysis != null, 30));
         return ctl;
+    }
+
+    // Names the remote shell would split, expand or glob if they were not quoted; every test that
+    // sends a skill name or a file path through ssh runs over all of them.
+    static readonly string[] Odd =
+    [
+        "it's a skill",
+        "double \"quoted\" name",
+        "dollar $HOME and $(echo x)",
+        "back `tick` name",
+        "semi; colon & amp | pipe",
+        "glob * and ? and [ab]",
+        "two  spaces",
+    ];
+
+    public static TheoryData<string> OddNames
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var name in Odd) data.Add(name);
+            return data;
+        }
     }
 
     [Fact]
@@ -70,15 +95,54 @@
         // The kept edit gets a note with exactly one section, titled after its "## Use" heading.
         Assert.Equal("Use", Assert.Single(Assert.Single(await ctl.Edited("writer")).Note.Sections).Title);
 
-        // A file the catalog never shipped, owned by the remote account.
+        // Files the catalog never shipped, owned by the remote account, one of them per odd name.
         host.Write(".claude/skills/writer/mine.txt", "foreign");
+        foreach (var name in Odd)
+            host.Write(".claude/skills/writer/" + name + ".txt", "foreign");
         // Remove runs in the background, hence the wait; it deletes the shipped files and leaves
-        // mine.txt in place.
+        // mine.txt and the odd-named foreign files in place.
         ctl.Remove("writer");
         Assert.True(TestHome.Wait(() => ctl.State.Installed.Count == 0, 30));       // the hidden helper goes with it, from the host
         Assert.False(File.Exists(host.Remote(".claude/skills/helper/SKILL.md")));
         Assert.False(File.Exists(host.Remote(".claude/skills/writer/data.bin")));
         Assert.True(File.Exists(host.Remote(".claude/skills/writer/mine.txt")));
+        foreach (var name in Odd)
+            Assert.True(File.Exists(host.Remote(".claude/skills/writer/" + name + ".txt")), name);
+    }
+
+    [Theory]
+    [MemberData(nameof(OddNames))]
+    public async Task Catalog_files_with_odd_names_are_installed_updated_restored_and_removed_on_the_host(string name)
+    {
+        using var shop = new Shop();
+        var path = "notes/" + name + ".md";
+        shop.Item("writer", 1, new() { ["SKILL.md"] = "# W\n", [path] = "# N\n## Use\nold\n" });
+        var ctl = await OnHost(shop);
+        await ctl.Install("writer");
+        Assert.Equal("# N\n## Use\nold\n", File.ReadAllText(host.Remote(".claude/skills/writer/" + path)));
+
+        await ctl.SaveSkillFile("writer", path, "# N\n## Use\nmine\n");
+        Assert.Equal("# N\n## Use\nmine\n", await ctl.ReadSkillFile("writer", path));
+        // Revision 2 changes the odd file; the update has to find the edit under its own name and
+        // keep the user's text.
+        shop.Item("writer", 2, new() { ["SKILL.md"] = "# W\n", [path] = "# N\n## Use\nnew\n" });
+        await ctl.Refresh(true);
+        await ctl.UpdateAll();
+        Assert.Equal(2, ctl.State.Installed["writer"].Rev);
+        Assert.Equal("# N\n## Use\nmine\n", File.ReadAllText(host.Remote(".claude/skills/writer/" + path)));
+        Assert.Equal("Use", Assert.Single(Assert.Single(await ctl.Edited("writer")).Note.Sections).Title);
+        Assert.Equal(("# N\n## Use\nmine\n", "# N\n## Use\nnew\n"), await ctl.ReadPair("writer", path));
+
+        // Restoring writes the revision 2 text back under the same odd name.
+        await ctl.RestoreOriginal("writer", path);
+        Assert.Equal("# N\n## Use\nnew\n", File.ReadAllText(host.Remote(".claude/skills/writer/" + path)));
+        Assert.Empty(await ctl.Edited("writer"));
+
+        // With no edits left, removal deletes both shipped files, the odd one included.
+        ctl.Remove("writer");
+        Assert.True(TestHome.Wait(() => ctl.State.Installed.Count == 0, 30));
+        Assert.False(File.Exists(host.Remote(".claude/skills/writer/" + path)));
+        Assert.False(File.Exists(host.Remote(".claude/skills/writer/SKILL.md")));
     }
 
     [Fact]
@@ -129,6 +193,27 @@
         Assert.StartsWith(L.T("n.adopted.edits", "", 1)[..10], notices[0]);
     }
 
+    [Theory]
+    [MemberData(nameof(OddNames))]
+    public async Task Analysis_compares_files_with_odd_names_on_the_host(string name)
+    {
+        using var shop = new Shop();
+        var path = "notes/" + name + ".md";
+        shop.Item("odd", 1, new() { ["SKILL.md"] = "# Odd\n", [path] = "catalog\n" });
+        host.Clean();
+        host.Write(".claude/skills/odd/SKILL.md", "# Odd\n");
+        host.Write(".claude/skills/odd/" + path, "mine\n");
+        // Without a key nothing is adopted, so the status stays as the scan found it.
+        (await shop.SignedIn()).Logout();
+        var ctl = new Controller();
+        ctl.SetClaudeWhere("ssh:" + host.Name);
+        Assert.True(TestHome.Wait(() => !ctl.Analyzing && ctl.Analysis != null, 30));
+        // SKILL.md matches, so only the odd file counts and it is found under its own name.
+        var a = Assert.Single(ctl.Analysis!);
+        Assert.Equal("odd:differs:1", $"{a.Id}:{a.Status}:{a.Differs}");
+        Assert.Empty(ctl.State.Installed);
+    }
+
     [Fact]
     public async Task Stencil_mcp_is_connected_to_claude_on_the_host_and_disconnected()
     {
@@ -186,6 +271,37 @@
         // with catalog hashes.
         Assert.Equal(Shop.Sha("text"), tree["it's a skill"].Files["notes/it's here.md"]);
         Assert.False(tree["none"].Exists);
+    }
+
+    [Theory]
+    [MemberData(nameof(OddNames))]
+    public async Task Odd_names_stay_one_word_on_the_host(string name)
+    {
+        host.Clean();
+        var target = new SshTarget(host.Name);
+        var path = "notes/" + name + ".md";
+        await target.WriteText(name, path, "text");
+        Assert.Equal([name], await target.List());
+        Assert.Equal("text", await target.Read(name, path));
+        // The file lands under exactly that name, neither expanded nor split.
+        Assert.Equal("text", File.ReadAllText(host.Remote(".claude/skills/" + name + "/" + path)));
+        var tree = await target.Scan([name, "none"]);
+        Assert.Equal(Shop.Sha("text"), tree[name].Files[path]);
+        Assert.False(tree["none"].Exists);
+    }
+
+    [Fact]
+    public async Task All_odd_paths_in_one_skill_are_scanned_apart()
+    {
+        host.Clean();
+        var target = new SshTarget(host.Name);
+        foreach (var name in Odd)
+            await target.WriteText("plain", "notes/" + name + ".md", name);
+        var files = (await target.Scan(["plain"]))["plain"].Files;
+        // Each file is listed once, under its own path, with the hash of its own content.
+        Assert.Equal(Odd.Length, files.Count);
+        foreach (var name in Odd)
+            Assert.Equal(Shop.Sha(name), files["notes/" + name + ".md"]);
     }
 
     [Fact]
@@ -238,4 +354,22 @@
         // After the fix, the host read back from the ssh config shows a forward.
         Assert.True(Diagnostics.Hosts().Single(x => x.Name == host.Name).Forward);
     }
+
+    [Theory]
+    [MemberData(nameof(OddNames))]
+    public async Task Check_host_counts_skills_with_odd_names(string name)
+    {
+        TestHome.Use(TestHome.Fresh("check"));
+        host.Clean();
+        host.Write(".claude/skills/" + name + "/SKILL.md", "# W\n");
+        // Slot 1 again keeps the probe's tunnel off the local bridge port.
+        Directory.CreateDirectory(Env.AppDir);
+        File.WriteAllText(Path.Combine(Env.AppDir, "server-slots.json"), $"{{\"{host.Name}\":1}}");
+        var h = new Diagnostics.Host(host.Name, "127.0.0.1", SshHost.User, false);
+        var r = await Diagnostics.CheckHost(h, [name, "other"]);
+        Assert.True(r.Reachable, r.Error);
+        // Only the odd-named skill is on the host, and it is reported under its own name.
+        var skills = r.Checks.Single(c => c.Id == "rskills");
+        Assert.Equal((L.T("dg.r.skills.ok", 1), name), (skills.Title, skills.Detail));
+    }
 }
